When an XML schema cannot be turned into an entity-relationship schema, the caller gets back a bare null. A missing root, missing primary keys, a child without a definition and a key that names no field all look the same, so whoever supplied the schema has to search it by hand. Callers should be able to ask for a short text reason along with the null, naming the element concerned where it is known. No reason is given when the build succeeds. The existing one-argument call must keep working, with the same results as today.

Today the public entry point has one way of saying no. If the root lookup in the element map comes back null it returns null, if PKComputer yields no key map it returns null, and if the walk over the tree returns null it passes that null on. Nothing accompanies the value, so the caller knows that the build failed and nothing more.

The walk loses even more than the entry point does. An element whose name has no entry in the key map returns null, an inlined child that addField cannot handle returns null, a child entity that fails returns null, and addXMLMapping answers false when the key column it looks up is not among the entity's fields. At each of these points the code holds the element name in a local or a parameter and then drops it. The need is therefore less to detect anything new than to keep what is already known at the moment of failure.

I want the reason to come out next to the result without disturbing anyone. Two callers in the program use the one-argument method, in the schema reader and in the .NET XML reader, and both must compile and behave as they do now. So the one-argument form stays and forwards to a form with an out string, discarding the text. The out parameter starts as null and is filled only on the paths that return null, which gives callers a simple rule: a schema means no reason, a null means there is one.

Throwing an exception with a message would carry the text too, but it would change what those callers receive for a bad schema, and the try prefix promises a null. Writing the reason to some output would not help a caller that wants to show it to the user. A richer result type would be a larger change than a sentence of text deserves, and nothing here needs to branch on the kind of failure.

Inside the walk the steps are instance methods, and a fresh ERSchemaComputer is made for every call, so a private string field is the natural place for the reason. It cannot leak from one build into the next. Threading another out parameter through every recursive method would touch many signatures for the same effect.

The one rule that matters is who wins when several levels return null. The innermost step knows the most, so it writes the field, and the levels above must not overwrite it. In the loop over children, a null from tryAddElemWithParent may mean that something deeper has already explained itself, or that the child never resolved to a definition at all. I tell the two apart by testing whether the field is still null, and only then describe the child from the parent's side. The entry point does the same for the root element after tryAddElemNoParent.

That fallback rests on an assumption: a null from tryAddElemWithParent with no recorded reason comes from a definition that does not resolve, either the child's own or that of the element inside a wrapper. This is probably the only case, and the text names both possibilities rather than claiming one. It would be worth checking again whenever that method gains another null return, because the sentence would then be wrong although the result would not be.

An unresolved child has no name I can rely on here, since a name comes with the definition that is missing. The position is the next best thing, but it only means something in a sequence. Choice and all content are drawn from a map, and their order need not match the document. So the text gives a position, counted from one, for a sequence, and merely says that it is a child of the named parent otherwise. A vague statement is better than a number that sends the reader to the wrong line.

Take a root ORDER whose content is a sequence, where the third child refers to something undefined and is not inlined. At present the loop reaches index 2, er becomes null, and the caller sees null. With the change the caller still sees null, and the reason reads: child 3 of element 'ORDER', or the element it wraps, has no definition that can be resolved. If the same content were a choice, the text would begin with a child of element 'ORDER' instead.

Now take an element CUSTOMER below ORDER whose declared key is its child element ADDRESS, where ADDRESS has become an entity of its own rather than a field. Now attrs.tryGet gives null for ADDRESS, addXMLMapping returns false and the build ends in null. With the change it still returns false, but the reason becomes: the primary key of element 'CUSTOMER' is the child element 'ADDRESS', which is not a field of its entity. Back in the loop for ORDER the field is already set, so this sentence survives. Saying whether the key is an attribute or a child element matters, because the remedy differs: an attribute is probably undeclared, while a child probably repeats or has structure.

The two failures before the walk need no field, since the entry point handles them itself. A missing root is reported with the value of getRoot, which is the name that was looked up in vain. For a null key map I can only say that no primary keys could be computed for the tree under that root. PKComputer probably knows more, but changing what it returns is a separate matter, and a modest sentence is still enough to separate this case from the others.

Tests should pin down the pairing first: for a schema that builds, the reason is null, and for each failing one it is not, while the one-argument call returns null in just the same cases. Then I would check the innermost rule with a key failure at least two levels below the root, expecting the deep element's name and not the root's. A sequence and a choice, each with an unresolvable child, cover the position wording, and the sequence case guards the count from one.

@@ -37,12 +37,32 @@
         private EntitiesXMLMapping entitiesMapping;
         
         /// <summary>
+        /// Why the walk gave up, or null as long as no step has given a reason. The innermost
+        /// failing step sets it, and the steps it returns through must leave it as it is.
+        /// </summary>
+        private string failure;
+
+        /// <summary>
         /// Returns null when the root element is absent, when PKComputer yields no key map, or when
         /// any part of the tree fails to resolve. Otherwise it returns the ER schema together with
         /// the XML mapping gathered along the way.
         /// </summary>
         public static ODDLSchema tryODDLSchemaFromXMLSchema(XMLSchema xmlSchema)
         {
+            string ignored;
+
+            return(tryODDLSchemaFromXMLSchema(xmlSchema, out ignored));
+        }
+
+        /// <summary>
+        /// Builds the same schema as the method above and returns null in the same cases. Whenever
+        /// it returns null, failureOrNull says in one sentence what stopped the build, naming the
+        /// element concerned where it is known. When a schema is returned, failureOrNull is null.
+        /// </summary>
+        public static ODDLSchema tryODDLSchemaFromXMLSchema(XMLSchema xmlSchema, out string failureOrNull)
+        {
+            failureOrNull = null;
+
             EntityDefs entityDefs = EntityDefs.EMPTY;
             RelationshipDefs relDefs = RelationshipDefs.EMPTY;
             FunctionDefs funDefs = FunctionDefs.EMPTY;
@@ -55,6 +75,7 @@
             XSDElem elemOrNull = xmlSchema.getElems().tryGet(xmlSchema.getRoot());
             if(elemOrNull == null)
             {
+                failureOrNull = "the root element '" + xmlSchema.getRoot() + "' is not among the elements of the schema";
                 return(null);
             }
 
@@ -67,12 +88,21 @@
             XMLPrimKeyMap pkMap = PKComputer.tryComputePK(elemOrNull, xmlSchema.getElems());
             if(pkMap == null)
             {
+                failureOrNull = "no primary keys could be computed for the tree under the root element '"
+                                + xmlSchema.getRoot() + "'";
                 return(null);
             }
             
             er = erComputer.tryAddElemNoParent(er, elemOrNull, xmlSchema.getElems(), pkMap);
             if(er == null)
             {
+                failureOrNull = erComputer.failure;
+                // Without a recorded reason the walk never got past resolving the root itself.
+                if(failureOrNull == null)
+                {
+                    failureOrNull = "the root element '" + xmlSchema.getRoot()
+                                    + "' has no definition that can be resolved";
+                }
                 return(null);
             }
             
@@ -214,6 +244,7 @@
             // Every entity needs an entry from PKComputer; without one the build fails.
             if(keyEntry ==  null)
             {
+                failure = "no primary key entry was computed for element '" + name + "'";
                 return null;
             }
             //**************** FIXING PRIMARY KEY: auxiliary class PKComputer ***************/
@@ -255,6 +286,8 @@
                             attrs = addField(attrs, elems.get(i), elemMap);
                             if(attrs == null)
                             {
+                                failure = describeChild(type, i, name)
+                                          + " has no definition that can be resolved";
                                 return(null);
                             }
                         }
@@ -266,6 +299,13 @@
                                                       elemMap, pkMap);
                             if(er == null)
                             {
+                                // A failure deeper in the tree has recorded its own reason. If
+                                // there is none, the child itself could not be resolved.
+                                if(failure == null)
+                                {
+                                    failure = describeChild(type, i, name)
+                                              + ", or the element it wraps, has no definition that can be resolved";
+                                }
                                 return(null);
                             }
                         }
@@ -310,6 +350,21 @@
         }
         
         /// <summary>
+        /// Describes a child for a failure text, since an unresolved child has no name to give.
+        /// The position, counted from 1, is given only for a sequence, because the members of
+        /// choice and all come in the order of their map.
+        /// </summary>
+        private static string describeChild(XSDTypeVariant parentType, int index, string parentName)
+        {
+            if(parentType.isSequence())
+            {
+                return("child " + (index + 1) + " of element '" + parentName + "'");
+            }
+
+            return("a child of element '" + parentName + "'");
+        }
+
+        /// <summary>
         /// Records the primary-key column for a keyed entity, typed like the field it names. It
         /// returns false when that field does not exist, and returns true without recording
         /// anything for an entity without a key.
@@ -319,7 +374,12 @@
                 XMLPrimKey pkey = keys.asKey();
                 String newName = getName(name, pkey);
                 FieldAttrType atrib = attrs.tryGet(newName);
-                if (atrib == null) return false;
+                if (atrib == null) {
+                    string kind = pkey.isAttr() ? "attribute" : "child element";
+                    failure = "the primary key of element '" + name + "' is the " + kind + " '" + newName
+                              + "', which is not a field of its entity";
+                    return false;
+                }
                 DataType atrT = atrib.getType();
                 
                 PKColumn xmlPrimKeyCol = PKColumn.create(newName, atrT, "");
